Setting up a striped fill in code takes one statement for the angle plus one `Colors.Add` call per stripe, and the object is only valid once all of them have run. Callers should be able to create a fully configured stripe fill in a single expression, passing the angle and the stripes together. The same angle limits must apply, and the control must still be creatable without arguments from markup and the designer.

Today `ChartFillStripes` has no constructor of its own, so the compiler supplies the parameterless one and everything is configured afterwards. The `Angle` setter rejects anything below 0 or above 90, and `Colors` is a `GenericCollection<LinearStripeColor>` that callers fill with `Add`. Code that builds a chart programmatically therefore needs a temporary variable and several statements for what is really one value: "stripes at 45 degrees, red 0.2 then white 0.2". The existing usage looks exactly like that, with `Angle = 45` and two `Colors.Add` calls before `ToString` is asserted.

I want a constructor that takes the angle and a `params LinearStripeColor[]` of stripes. With `params` the stripes can be listed inline, and passing none is allowed. An object initializer would also work for `Angle`, but it cannot populate `Colors` from a list without replacing the collection, and replacing it through the setter would drop the instance the markup parser relies on. So the constructor appends to the existing `_Colors` instance, which the field initializer has already created before the constructor body runs.

Once any constructor is declared, the implicit parameterless one disappears. The class is an ASP.NET control with `ToolboxData`, the designer types and the fill editor work with `typeof(ChartFillStripes)`, and existing code calls `new ChartFillStripes()`. So I have to declare an explicit empty parameterless constructor alongside the new one. The new constructor assigns the angle through the `Angle` property, not the field. That keeps the 0–90 check and its messages in one place, so `new ChartFillStripes(91)` throws "Angle cannot be more than 90." just like the setter does.

Edge cases: a caller can pass `null` explicitly as the array, which I treat as "no stripes". A null entry inside the array is different. `ToString` calls `col.ToString()` on every entry, so a null stripe would only fail later, far from where it was added. I reject it immediately with an `Exception`, following the style of the angle checks. With no stripes, `ToString` behaves as it does now and ends in a bare comma after the angle. That is existing behaviour and I leave it alone.

For example, `new ChartFillStripes(45, new LinearStripeColor(Color.Red, 0.2m), new LinearStripeColor(Color.White, 0.2m)).ToString()` should give "c,ls,45,FF0000,0.2,FFFFFF,0.2". That is the same text the four-statement version produces today, assuming the fill area keeps its default. `new ChartFillStripes(30).ToString()` gives "c,ls,30,". A test should pin down both outputs, the 91 and -1 throws through the constructor, the rejection of a null stripe, and that `new ChartFillStripes()` still yields angle 0 and an empty `Colors`.

@@ -13,6 +13,35 @@
     [ParseChildren(true), PersistChildren(false)]
     public class ChartFillStripes : ChartFill
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChartFillStripes"/> class.
+        /// </summary>
+        public ChartFillStripes()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChartFillStripes"/> class with the given
+        /// angle and stripes.
+        /// </summary>
+        /// <param name="angle">The angle of the stripes, from 0 to 90 inclusive.</param>
+        /// <param name="colors">The colors and widths of the stripes, in drawing order.</param>
+        public ChartFillStripes(Int32 angle, params LinearStripeColor[] colors)
+        {
+            Angle = angle;
+            if (colors != null)
+            {
+                foreach (LinearStripeColor color in colors)
+                {
+                    if (color == null)
+                    {
+                        throw new Exception("Stripe color cannot be null.");
+                    }
+                    Colors.Add(color);
+                }
+            }
+        }
+
         /// <summary>
         /// Gets the type of the chart fill.
         /// </summary>
